Parsing the model rule out of an operating manual does more work than the answer needs. Scanning time grows with the square of the length of a blank-line run. Manuals that cannot contain a slash-style rule are still searched for one. Every match is gathered and normalized before a conflict is noticed, and the winning one is normalized again. Agent chat parses the full instruction text, so long manuals should scan in time roughly proportional to their size, and a conflict should end the scan early. Statuses, error texts, provider, model, fingerprint and directive text must stay exactly as they are.

I start from how Parse is used. The agent chat code hands it agent.Instruction, the whole manual, and probably does so each time it needs the route rather than once per agent. The text is free-form and user-written, so its length and layout are outside our control. Most of it is prose that has nothing to do with the model rule, which means the cost of not matching matters at least as much as the cost of matching.

The worst cost is in the opening of all three patterns. Each begins with a multiline ^ followed by \s*, and \s includes the newline. In a run of blank lines every line is a valid start, and from each start the whitespace loop reads on through the rest of the run before it meets something that is not a directive. The attempt fails, the scan moves one line down, and the same characters are read again. That is quadratic in the length of the run.

With values: take 1000 newlines followed by "Be polite.". As the patterns are written, the first start reads 1000 newlines, the next 999, and so on, which adds up to 500,500 character reads for one pattern and about a million and a half for three. With the leading class narrowed to [^\S\n], each blank line's start reads nothing and fails at once, so the run costs about one step per line. The result is NotSpecified either way.

I need to be sure that narrowing cannot lose a match. A directive begins with a bullet, an m or a u, never with whitespace, so the old loop always ended at the first non-whitespace character after the start. If it crossed newlines to get there, the position after the last of them is itself a line start, and from there the narrowed class covers whatever indentation is left, including a carriage return or a tab. The rest of each pattern is untouched, so both groups capture the same text. Only the match's starting index moves forward, past blank lines, and the directive text is trimmed anyway.

The obvious alternative is to split the text into lines and test each one. I reject it because the inner \s* and \s+ may also cross newlines: "model:" on one line with the provider and slash on the next is accepted today. A line-based scan would quietly stop recognising that. For the same reason I leave every inner and trailing \s alone and touch only the leading one, which is the one retried from every blank line.

The second saving is a cheap precondition. The label and slash patterns both contain a literal '/', so a text without that character cannot match either of them. One Contains call settles that, and only the on-pattern then has to run. I considered similar keyword checks for "use" and "on", but those are matched case-insensitively by the regex engine, and a hand-written check would have to agree with its casing rules exactly. The slash has no case, so that risk does not arise.

The third is what happens after a match. Today AddMatches copies three strings per match into a list, Parse normalizes every pair, runs Distinct, materialises another list, then sorts by index to find the last match and normalizes that one a second time. All of it exists to answer two questions: is there more than one pair, and which match comes last. Both can be answered while scanning, with one remembered pair and one remembered match.

So the helper walks the matches of one pattern, normalizes each pair once and compares it with the pair already held. A difference returns false immediately, and the && chain skips the remaining patterns. This is safe because a second distinct pair always leads to the same conflict message, whatever follows it. That check also still comes before the length check, so a manual with two different pairs, one of them over-long, reports the conflict as it does now. Tuple comparison on strings is ordinal, the same as Distinct on these tuples.

Choosing the directive text needs care, because the patterns run one after another and not in text order. For "use acme/m-1" followed by a line "model: acme/m-1", the label pattern runs first and finds index 13, then the slash pattern finds index 0. Sorting by index and taking the last gives the label line, and the running comparison must do the same. I use >= and not >, because OrderBy is stable and Last therefore prefers the later pattern when two indexes are equal. Moving the index past blank lines does not disturb this: it stays after any earlier directive's start, and two patterns matching at the same directive still share an index.

As a plain case, "model: acme / m-1" and then "use acme/m-1." currently yields two list entries, four normalizations for the candidates and two more for the binding, and returns Valid with acme, m-1 and the text "use acme/m-1.". The new flow performs four normalizations, builds no list, and returns the same route. If the second line named m-2 instead, the slash pattern's first match would end the scan and the on-pattern would never start. The matched text itself is now read only once, for the match that wins.

The NotSpecified answer for a manual without any match moves below the conflict check. The order does not matter, since no match means no conflict, and by then the null checks on the pair and the match also tell the compiler that both are present. The fingerprint input and the length bounds keep their present form. The opening comment says that Parse collects every matching line, which stops being true, so it has to describe the early stop instead.

Tests should pin behaviour, not timing. I would cover a directive after many blank lines, with both \n and \r\n endings; an indented and bulleted directive; a rule whose label and provider sit on separate lines; a manual with no slash that uses the on-form; the same pair written in two styles in both orders, checking the directive text each time; and a conflict within one pattern as well as across two. A long blank run followed by prose is worth including as a plain NotSpecified case. A benchmark could measure that one separately, without a time limit in the test suite.

@@ -1,8 +1,8 @@
 /*
  * Scans an operating manual for one provider/model rule written as "model: provider/model", "use
- * provider/model" or "use model on provider". Parse collects every line any of the three patterns
- * matches and normalizes whitespace and trailing punctuation. It returns Invalid when more than
- * one distinct pair remains or a length is out of range. A valid route carries the pair, a
+ * provider/model" or "use model on provider". Parse runs the patterns in turn, normalizes
+ * whitespace and trailing punctuation, and stops at the second distinct pair. It returns Invalid
+ * for that conflict or when a length is out of range. A valid route carries the pair, a
  * lowercase hex SHA-256 of both, and the matched line, trimmed.
  */
 using System.Security.Cryptography;
@@ -26,19 +26,21 @@
 {
     /// <summary>
     /// The provider starts with a letter and runs 2-50 characters of letters, digits, spaces, dots,
-    /// underscores or hyphens; the model ends before a backtick or the end of the line.
+    /// underscores or hyphens; the model ends before a backtick or the end of the line. As in the
+    /// other patterns, the leading whitespace excludes the newline: with \s every line of a blank
+    /// run would read the rest of that run again.
     /// </summary>
-    [GeneratedRegex(@"(?im)^\s*(?:[-*]\s*)?model\s*:\s*(?<provider>[A-Za-z][A-Za-z0-9 ._-]{1,49})\s*/\s*(?<model>[^\r\n`]+?)\s*$")]
+    [GeneratedRegex(@"(?im)^[^\S\n]*(?:[-*]\s*)?model\s*:\s*(?<provider>[A-Za-z][A-Za-z0-9 ._-]{1,49})\s*/\s*(?<model>[^\r\n`]+?)\s*$")]
     private static partial Regex LabelDirective();
 
-    [GeneratedRegex(@"(?im)^\s*(?:[-*]\s*)?use\s+(?:the\s+)?(?:model\s+)?(?<provider>[A-Za-z][A-Za-z0-9 ._-]{1,49})\s*/\s*(?<model>[^\r\n`]+?)(?:\s+as\s+(?:the\s+)?model)?[.!]?\s*$")]
+    [GeneratedRegex(@"(?im)^[^\S\n]*(?:[-*]\s*)?use\s+(?:the\s+)?(?:model\s+)?(?<provider>[A-Za-z][A-Za-z0-9 ._-]{1,49})\s*/\s*(?<model>[^\r\n`]+?)(?:\s+as\s+(?:the\s+)?model)?[.!]?\s*$")]
     private static partial Regex SlashDirective();
 
     /// <summary>
     /// The lazy model group stops at the first " on " that is followed by a valid provider and the
     /// end of the line.
     /// </summary>
-    [GeneratedRegex(@"(?im)^\s*(?:[-*]\s*)?use\s+(?:the\s+)?(?:model\s+)?(?<model>[^\r\n`]+?)\s+on\s+(?<provider>[A-Za-z][A-Za-z0-9 ._-]{1,49})[.!]?\s*$")]
+    [GeneratedRegex(@"(?im)^[^\S\n]*(?:[-*]\s*)?use\s+(?:the\s+)?(?:model\s+)?(?<model>[^\r\n`]+?)\s+on\s+(?<provider>[A-Za-z][A-Za-z0-9 ._-]{1,49})[.!]?\s*$")]
     private static partial Regex OnDirective();
 
     public static AgentInstructionModelRouteParseResult Parse(string? instructionText)
@@ -46,28 +48,25 @@
         if (string.IsNullOrWhiteSpace(instructionText))
             return new AgentInstructionModelRouteParseResult(AgentInstructionModelRouteStatus.NotSpecified);
 
-        var matches = new List<(int Index, string Provider, string Model, string DirectiveText)>();
-        AddMatches(LabelDirective(), instructionText, matches);
-        AddMatches(SlashDirective(), instructionText, matches);
-        AddMatches(OnDirective(), instructionText, matches);
-        if (matches.Count == 0)
-            return new AgentInstructionModelRouteParseResult(AgentInstructionModelRouteStatus.NotSpecified);
-
-        // Distinct compares normalized pairs, so a repeated rule or one written two ways counts
-        // once: "model: openai / gpt-4o" and "use openai/gpt-4o." both become (openai, gpt-4o).
-        var candidates = matches.Select(match => (
-            Provider: NormalizeProvider(match.Provider),
-            Model: NormalizeModel(match.Model))).Distinct().ToList();
-        if (candidates.Count > 1)
+        // LabelDirective and SlashDirective both need a literal '/', so text without one can only
+        // match OnDirective.
+        var hasSlash = instructionText.Contains('/');
+        (string Provider, string Model)? pair = null;
+        Match? binding = null;
+        var agrees =
+            (!hasSlash
+                || (ScanForSinglePair(LabelDirective(), instructionText, ref pair, ref binding)
+                    && ScanForSinglePair(SlashDirective(), instructionText, ref pair, ref binding)))
+            && ScanForSinglePair(OnDirective(), instructionText, ref pair, ref binding);
+        if (!agrees)
             return new AgentInstructionModelRouteParseResult(
                 AgentInstructionModelRouteStatus.Invalid,
                 Error: "The operating manual contains conflicting model directives. Keep exactly one provider/model rule.");
 
-        // All matches name the same pair here, so the last match by position only decides which
-        // directive text is returned.
-        var binding = matches.OrderBy(match => match.Index).Last();
-        var provider = NormalizeProvider(binding.Provider);
-        var model = NormalizeModel(binding.Model);
+        if (binding is null || pair is null)
+            return new AgentInstructionModelRouteParseResult(AgentInstructionModelRouteStatus.NotSpecified);
+
+        var (provider, model) = pair.Value;
         // The model pattern has no upper length bound, so both lengths are checked after
         // normalization.
         if (provider.Length is < 2 or > 50 || model.Length is < 1 or > 300)
@@ -85,23 +84,37 @@
                 provider,
                 model,
                 fingerprint,
-                binding.DirectiveText.Trim()));
+                binding.Value.Trim()));
     }
 
-    private static void AddMatches(
+    /// <summary>
+    /// Returns false at the first match whose pair differs from the one already found, leaving the
+    /// rest of the text unread.
+    /// </summary>
+    private static bool ScanForSinglePair(
         Regex regex,
         string text,
-        ICollection<(int Index, string Provider, string Model, string DirectiveText)> output)
+        ref (string Provider, string Model)? pair,
+        ref Match? binding)
     {
-        foreach (Match match in regex.Matches(text))
+        for (var match = regex.Match(text); match.Success; match = match.NextMatch())
         {
-            if (!match.Success) continue;
-            output.Add((
-                match.Index,
-                match.Groups["provider"].Value,
-                match.Groups["model"].Value,
-                match.Value));
+            // Normalized pairs are compared, so a repeated rule or one written two ways counts
+            // once: "model: acme / m-1" and "use acme/m-1." both become (acme, m-1).
+            var found = (
+                Provider: NormalizeProvider(match.Groups["provider"].Value),
+                Model: NormalizeModel(match.Groups["model"].Value));
+            if (pair is { } known && known != found)
+                return false;
+            pair = found;
+
+            // The last match by position decides which directive text is returned; the patterns run
+            // one after another, so a later match may stand earlier in the text.
+            if (binding is null || match.Index >= binding.Index)
+                binding = match;
         }
+
+        return true;
     }
 
     /// <summary>
